Finding the component under the pointer does more coordinate work than it needs to. Every candidate gets the query point turned into its own frame, even when it lies far away, and a polyline has its vertices transformed again when its segments are checked. On large drawings this makes picking needlessly costly. Make the hit test cheaper, with exactly the same component, vertex and segment results as today.

The component scan fetches the bounds r and at once calls UnrotatePoint, and only then compares the result with the box widened by tolerance. For a rotated component that call probably costs trigonometry, and most components in a drawing are nowhere near the pointer. The polyline check has a similar excess. Its first loop transforms every vertex with _f12a8_, keeps only the index of a hit, and drops the points. When no vertex is hit, the segment loop transforms both ends of every segment again, so inner vertices go through _f12a8_ three times in total.

For the scan I want a rejection that holds at any rotation. Turning a point about the box centre keeps its distance from that centre, and no point of the widened box is farther from the centre than half the width plus half the height plus twice the tolerance. If the query point is beyond that reach on either axis, the exact test must fail, so the component can be skipped before UnrotatePoint. The exact half diagonal would be tighter but needs a square root for each component. The plain sum is cheaper and leaves slack for rounding. Testing the raw point against the box itself would be wrong, because a long rotated part extends outside its unrotated box.

Take a 100 by 20 box at (0, 0), turned 45°, with a tolerance of 4. Its centre is (50, 10) and the reach is 68. A query at (500, 300) is 450 away in x, yet today it is still unrotated before it fails; now it is dropped after one comparison. A query at (80, 40) is 30 away on both axes, so it goes on to the same unrotation and box test as before. An unrotated component pays a little extra arithmetic, which I accept, since the bound is valid for it too.

For the polyline I keep the transformed vertices in a local array filled by the first loop and build the segments from it. With ten vertices and no vertex hit, that is 28 calls to _f12a8_ today and 10 afterwards. When a vertex is hit the count is ten either way, at the price of one small array. Carrying the previous end point through the segment loop would save less, since it would still repeat the first loop's work. I can't stop at the first match, because the last vertex or segment within range wins now and has to keep winning. Sharing points between neighbouring segments, and one query point across all checks, assumes that _f1b03_ and _f1b0c_ only read their arguments; that is probably so, but it is worth checking.

The signature and out values stay as they are, so the calls in Form1.cs and _c8_.4.cs need no change. A test should compare picks at several angles, especially just inside and just outside the corners of a long, thin rotated component. For polylines it should cover a single vertex, a vertex hit that leaves the segment index alone, and a point near two segments where the later index is reported.

@@ -207,6 +207,12 @@
                         // centre. The test is therefore against the unrotated box, widened by the
                         // tolerance on every side.
                         _s18_ r = c._f1539_._f15da_(0);
+                        // No point of the widened box is farther from its centre than the sum of
+                        // its half extents, whatever the rotation. A query point beyond that on
+                        // either axis cannot hit, so it is dropped before being unrotated.
+                        double reach = (r.Width + r.Height) / 2.0 + 2 * tolerance;
+                        if (Math.Abs(r.X + r.Width / 2.0 - px) > reach || Math.Abs(r.Y + r.Height / 2.0 - py) > reach)
+                            continue;
                         UnrotatePoint(px, py, c, rotation, r, out x, out y);
                         if (r.X - tolerance <= x && x <= (r.Left + r.Width + tolerance) && (r.Y - tolerance) <= y && y <= (r.Y + r.Height + tolerance))
                         {
@@ -265,27 +271,23 @@
                         int n_coord = data._f1623_.Length;
                         if (n_coord > 0)
                         {
+                            // The transformed vertices are kept, so that the segment search below
+                            // does not have to transform them again.
+                            PointD pp = new PointD(px, py);
+                            PointD[] points = new PointD[n_coord];
                             for (int i = 0; i < n_coord; i++)
                             {
-                                double fx, fy;
-                                fx = data._f1623_[i];
-                                fy = data._f1624_[i];
-                                PointD point = GalriVia._c5f_._f12a8_(find, fx, fy, 0);
-                                if (GalriVia._cd2_._f1b03_(new PointD(px, py), point, 3.0))
+                                double fx = data._f1623_[i];
+                                double fy = data._f1624_[i];
+                                points[i] = GalriVia._c5f_._f12a8_(find, fx, fy, 0);
+                                if (GalriVia._cd2_._f1b03_(pp, points[i], 3.0))
                                     polyline_point_index = i;
                             }
                             if (polyline_point_index < 0)
                             {
                                 for (int i = 0; i < n_coord - 1; i++)
                                 {
-                                    double x1 = data._f1623_[i];
-                                    double y1 = data._f1624_[i];
-                                    double x2 = data._f1623_[i + 1];
-                                    double y2 = data._f1624_[i + 1];
-                                    PointD p1 = GalriVia._c5f_._f12a8_(find, x1, y1, 0);
-                                    PointD p2 = GalriVia._c5f_._f12a8_(find, x2, y2, 0);
-                                    _s16_ line = new _s16_(p1, p2);
-                                    PointD pp = new PointD(px, py);
+                                    _s16_ line = new _s16_(points[i], points[i + 1]);
                                     double distance = GalriVia._cd2_._f1b0c_(pp, line);
                                     if (distance < 3)
                                         polyline_line_index = i;
